Setting a periodic rate by property name is stricter than setting it directly. A whole-number or single-precision period fails with an invalid cast unless the caller first turns it into a double, and a rate category cannot be given as text at all, not even in the spelling used in the XML. Generic callers such as property editors or importers need to pass the values they naturally hold. Numbers that widen to double in ordinary C# and recognised category names should be accepted by name. Null, already accepted values and failures for unsuitable values should behave as today.

The by-name setter takes an untyped object, and for Period it does a plain unboxing cast to double. Unboxing in C# only succeeds for the exact boxed type, so a boxed int is refused even though the same int assigned to a double in typed code would widen silently. The existing comment beside the cast admits as much. The category branch has the same shape: a cast to DiagnosticPeriodicRateCategoryEnum, which a string can never satisfy.

Take SetPropertyValue("Period", 2). Assuming the base class does not claim that name, the value arrives as a boxed int, the cast throws InvalidCastException, and the caller has to know to write 2.0 instead. After the change the same call stores 2.0 and the method returns true. For the category, suppose the enum has a member called RATE_SLOW. Passing the string "RATE-SLOW" or "RATE_SLOW" fails in the cast today; afterwards both store that member. Passing the enum value itself goes through the cast exactly as before.

The rule I want for Period is easy to state: whatever C# converts implicitly from a numeric type to double is accepted. That gives the eight integral types from sbyte to ulong, plus float. I leave decimal out because the language demands an explicit cast there, and a setter that quietly does what the compiler refuses would be a surprise. char also widens implicitly, but a character is hardly a period, so I leave it refused as well.

The tempting shortcut is to call Convert.ToDouble on everything. I don't want that, because it would also turn true into 1 and parse strings under the current culture, so "0,5" could mean different things on different machines. Checking for the listed types first and only then calling Convert.ToDouble keeps the conversion to pure widening, where culture plays no part. Anything else reaches the original cast, so a bool or a string still ends in InvalidCastException with the runtime's own message.

I also prefer `is` checks over a switch on Type.GetTypeCode. The type code of a boxed enum is that of its underlying integer, so an unrelated enum value would slip in as a period. An `is int` test on a boxed enum is false, which leaves that mistake failing as it does now.

For the category, the text is accepted with hyphens or underscores, because the XML spelling uses hyphens where the enum member has underscores. I replace hyphens with underscores, ask Enum.IsDefined whether that name exists, and only then call Enum.Parse. Enum.Parse alone is too generous: it takes numeric text such as "7" and comma-separated lists, and could store a value that is no member at all. With a string argument, IsDefined compares against the member names, case-sensitively and without trimming, so numeric text, different casing and stray blanks are all turned down.

Text that names no category could return false, or be ignored. Returning false is wrong because the default branch already uses it for an unknown property name, and a caller could not tell the two apart. Ignoring it would hide a typo. So unknown text falls through to the enum cast and raises InvalidCastException, the same failure any string gets today. In both branches the conversion runs before the assignment, so a rejected value leaves the stored one untouched.

Two numeric edge cases deserve a mention. A float keeps its own rounding when widened: 0.1f becomes roughly 0.10000000149 and not 0.1, which is what typed code gives too, so I don't round it to something prettier. A long or ulong beyond 2 to the power 53 may lose its lowest digits, which no sensible period will reach. Null never reaches either helper, since each branch clears its Has flag and breaks before the conversion.

The conversions go into two private static helpers, so the switch stays a short list of names and nothing is added to the public surface. The factory still creates the object with the parameterless constructor, and DiagnosticReadDataByPeriodicIdClass still iterates over the same type, so neither needs attention. The header comment describes the null handling of SetPropertyValue and should now also say which values it takes; the comment about the boxed int becomes false and has to go. Other domain classes probably have equally strict setters, but that is a separate decision.

A test should set Period by name with a boxed int, a long, a float such as 0.5f and a double, and check both the number and HasPeriod. It should show that a decimal, a bool and the string "2" still raise InvalidCastException and leave an earlier period in place. For the category it should go through every enum member, passing the value, its name and the hyphenated name, and expect the same member each time; then an unknown name, and "0", should both raise InvalidCastException. A last case passes null to each property and expects the matching flag to be false.

@@ -3,8 +3,10 @@
  * records whether a value was assigned. The getters throw AutosarPropertyValueNotSetException
  * while their flag is false, so callers check HasPeriod or HasPeriodicRateCategory first.
  * GetPropertyValue returns null for an unset value instead of throwing, and SetPropertyValue
- * clears the flag when given null. XML output writes PERIOD and then PERIODIC-RATE-CATEGORY, only
- * for values that are set, and reading can consume both in that same order within one call.
+ * clears the flag when given null. SetPropertyValue also takes any number that widens to double for
+ * the period, and the name of a category as text, with hyphens or underscores. XML output writes
+ * PERIOD and then PERIODIC-RATE-CATEGORY, only for values that are set, and reading can consume
+ * both in that same order within one call.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -183,6 +185,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets a property by name; null unsets it. "Period" accepts a double, a float or any integral
+		/// number. "PeriodicRateCategory" accepts the enum value or its name as text.
+		/// </summary>
+		/// <returns>False if the property name is unknown.</returns>
+		/// <exception cref="InvalidCastException">The value does not suit the property.</exception>
 		 public override bool SetPropertyValue(string propertyName, object value)
 		{
 			if (base.SetPropertyValue(propertyName, value))
@@ -199,9 +207,7 @@
 						this.HasPeriod = false;
 						break;
 					}
-					// Unboxing cast, so value must be a boxed double; a boxed int would not
-					// convert.
-					this.Period = (double)(value);
+					this.Period = ConvertToPeriod(value);
 					break;
 				case "PeriodicRateCategory":
 					if (value == null)
@@ -209,12 +215,52 @@
 						this.HasPeriodicRateCategory = false;
 						break;
 					}
-					this.PeriodicRateCategory = (DiagnosticPeriodicRateCategoryEnum)(value);
+					this.PeriodicRateCategory = ConvertToPeriodicRateCategory(value);
 					break;
 				default:
 					return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Converts the numeric types that C# widens implicitly to double. Other types, such as
+		/// decimal, bool or string, are refused.
+		/// </summary>
+		private static double ConvertToPeriod(object value)
+		{
+			if (value is sbyte || value is byte
+				|| value is short || value is ushort
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is float)
+			{
+				return Convert.ToDouble(value);
+			}
+			// Unboxing cast: succeeds for a boxed double and throws InvalidCastException for
+			// everything else.
+			return (double)(value);
+		}
+		
+		/// <summary>
+		/// Converts an enum value, or the name of a category as text. The text may use hyphens, as in
+		/// the XML, or underscores, as in the enum.
+		/// </summary>
+		private static DiagnosticPeriodicRateCategoryEnum ConvertToPeriodicRateCategory(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				string name = text.Replace ("-", "_");
+				// IsDefined matches member names only, so numeric text, which Enum.Parse alone
+				// would accept, is refused.
+				if (Enum.IsDefined(typeof(DiagnosticPeriodicRateCategoryEnum), name))
+				{
+					return (DiagnosticPeriodicRateCategoryEnum)Enum.Parse(typeof(DiagnosticPeriodicRateCategoryEnum), name);
+				}
+			}
+			// Text that names no category ends here too and throws InvalidCastException.
+			return (DiagnosticPeriodicRateCategoryEnum)(value);
 		}
 		
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
